The XML mapping in RemoteAttributeDef is hard to read and easy to break. The same schema namespace string is written out five times, on the type and on all four mapped fields, and almost every attribute carries its full framework namespace, so the few settings that differ between members get lost in very long lines. A slip in one copy would still compile and would quietly stop that member from matching its XML. State the namespace once and make the mapping lines short enough to compare. The XML read and written, and the public members, must stay exactly as they are.

RemoteAttributeDef is mostly mapping: four public double-underscore fields carry the serializer attributes, and four properties marked XmlIgnoreAttribute forward to them. The logic is tiny, but the declarations are bulky. The schema namespace literal appears five times, once in XmlTypeAttribute, twice in XmlAttributeAttribute and twice in XmlElementAttribute. Around it, names such as System.Xml.Serialization, System.Xml.Schema and System.ComponentModel are spelled out again and again, even though a using for System.Xml.Serialization already sits at the top of the namespace block.

The repetition matters because the compiler cannot check it. Suppose someone retypes the literal on the LocAttribute mapping with one letter in the wrong case. The class still builds, but the serializer then looks for LocAttribute in a different namespace from the one the document uses. By default it skips elements it does not recognise, so LocAttributeCollection would come back empty with no exception. Five hand-kept copies of one value give five chances for that, and nothing in the class says they have to agree.

I put the value in one constant, SchemaNamespace, and refer to it from all five attributes. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not. Inside the class the plain name is enough; the attribute on the type itself stands outside the class body, so it uses RemoteAttributeDef.SchemaNamespace. I make the constant internal, not private, so that this outer reference raises no question of access, and not public, because outside code has no need of it.

For the long names I add usings for System, System.ComponentModel and System.Xml.Schema next to the existing one. I keep the Attribute suffix and the empty parentheses, since that is how the class already writes them and it leaves only the prefixes to disappear. One name deserves a look: System.ComponentModel has its own AttributeCollection type, and this class has a property called AttributeCollection. The collection types used here are RemoteAttributeDefAttributeCollection and RemoteAttributeDefLocAttributeCollection, so nothing refers to the framework type by its short name and there is no clash.

I considered going further and placing the mapping attributes directly on the properties, which would remove the field and property pairs altogether. That would take away public fields that other code may use, and it would change which members the serializer goes through. The lazy getters would then become part of serialization as well. That is a change of behaviour, not a tidy-up, so the fields, the properties and the null checks in the two collection getters stay as they stand.

The serialized form should be identical. Take an instance with Target set to "Axis1" and PreTagContent holding the bytes 1, 2, 3. Under the present lines it writes an unqualified Target attribute with the value Axis1 and a PreTagContent attribute with the value AQID. Under the new lines the attribute names, the Unqualified form and the data types string and base64Binary are the same, so the output is the same. The child elements likewise keep ElementName, IsNullable=false, the Qualified form and their item types, and the constant has the same characters as the literal it replaces.

The new constant does not enter the document either, because XmlSerializer maps instance members and a const is static. For callers nothing moves: RemoteAttributeDefs returns this type from its indexer and from Remove, and the type name and its public members are untouched. The only new name is visible inside the assembly alone.

A test worth having is a round trip: deserialize an element with a Target, a PreTagContent, one Attribute child and one LocAttribute child, and check that both collections hold one item of the right type and the bytes match. Serializing it again should give both children in the schema namespace and both attributes without a prefix. That pins the mapping itself, which the compiler does not check.

@@ -5,22 +5,31 @@
  * collection lazily. RemoteAttributeDefs holds instances of this type as its list items.
  */
 namespace BrinoLin.Components.DeviceApplicationServer.ModuleInformation.ReadConfigs {
+   using System;
+   using System.ComponentModel;
+   using System.Xml.Schema;
    using System.Xml.Serialization;
 
 
-   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.ZenbeFen.biz/BrinoLin", TypeName="RemoteAttributeDef")]
-   [System.SerializableAttribute()]
+   [XmlTypeAttribute(Namespace=RemoteAttributeDef.SchemaNamespace, TypeName="RemoteAttributeDef")]
+   [SerializableAttribute()]
    public class RemoteAttributeDef {
+
+      /// <summary>
+      /// XML namespace shared by this type and every member mapped below. It is part of the
+      /// document format: with another value, existing documents no longer match the mapping.
+      /// </summary>
+      internal const string SchemaNamespace = "http://www.ZenbeFen.biz/BrinoLin";
 
       /// <summary>
       /// Target is a plain string to the serializer; nothing in this type resolves or checks it.
       /// </summary>
-      [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.ZenbeFen.biz/BrinoLin", AttributeName="Target", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [XmlAttributeAttribute(Namespace=SchemaNamespace, AttributeName="Target", Form=XmlSchemaForm.Unqualified, DataType="string")]
+      [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
       public string __Target;
 
-      [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.ZenbeFen.biz/BrinoLin", AttributeName="PreTagContent", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="base64Binary")]
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [XmlAttributeAttribute(Namespace=SchemaNamespace, AttributeName="PreTagContent", Form=XmlSchemaForm.Unqualified, DataType="base64Binary")]
+      [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
       public byte[] __PreTagContent;
 
       /// <summary>
@@ -28,25 +37,27 @@
       /// element therefore become different objects from Attribute children under the global or
       /// constant lists, even though the element name is the same.
       /// </summary>
-      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.ZenbeFen.biz/BrinoLin", IsNullable=false, ElementName="Attribute", Type=typeof(RemoteAttributeDefAttribute))]
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [XmlElementAttribute(Form=XmlSchemaForm.Qualified, Namespace=SchemaNamespace, IsNullable=false,
+         ElementName="Attribute", Type=typeof(RemoteAttributeDefAttribute))]
+      [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
       public RemoteAttributeDefAttributeCollection __AttributeCollection;
 
-      [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.ZenbeFen.biz/BrinoLin", IsNullable=false, ElementName="LocAttribute", Type=typeof(RemoteAttributeDefLocAttribute))]
-      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      [XmlElementAttribute(Form=XmlSchemaForm.Qualified, Namespace=SchemaNamespace, IsNullable=false,
+         ElementName="LocAttribute", Type=typeof(RemoteAttributeDefLocAttribute))]
+      [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
       public RemoteAttributeDefLocAttributeCollection __LocAttributeCollection;
 
-      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      [XmlIgnoreAttribute()]
       public string Target {
          get {return __Target;}
          set {__Target = value;}
       }
-      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      [XmlIgnoreAttribute()]
       public byte[] PreTagContent {
          get {return __PreTagContent;}
          set {__PreTagContent = value;}
       }
-      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      [XmlIgnoreAttribute()]
       public RemoteAttributeDefAttributeCollection AttributeCollection {
          // The first read replaces a null field with an empty collection, so this getter never
          // returns null. The setter does accept null, which the next read turns back into a new
@@ -54,7 +65,7 @@
          get {if (__AttributeCollection == null) __AttributeCollection = new RemoteAttributeDefAttributeCollection(); return __AttributeCollection;}
          set {__AttributeCollection = value;}
       }
-      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      [XmlIgnoreAttribute()]
       public RemoteAttributeDefLocAttributeCollection LocAttributeCollection {
          get {if (__LocAttributeCollection == null) __LocAttributeCollection = new RemoteAttributeDefLocAttributeCollection(); return __LocAttributeCollection;}
          set {__LocAttributeCollection = value;}
